When a phase is decoded with load combinations, the caller gets results and an envelope but no sign of whether every requested combination is behind them. If a combination has no lines in the result tables, the envelope is silently computed from the others and looks complete. A designer could then rely on extremes that leave out a load case. We want callers to be able to find out which requested combinations yielded no table lines, for ELS and, when ELU checks are on, for ELU as well. Existing callers must keep working and get the same results.

GetResultatsCombinaisonsForPhase builds a list of phase numbers, one per requested combination, passes it to ChargeResultatsCombinaisons and then calls CalculeEnveloppe. The comment beside that last call is careful: the envelope covers all loaded combinations. Loaded is not the same as requested, and nothing in the method compares the two. The only thing handed back is the ResultatsCombinaisons object.

The cause is in the table loaders. Each one keeps a line only when its phase number is in listePhasesCombinaisons, so the test runs from the file towards the list and never the other way. A number that is in the list but never turns up in the file causes no error and leaves no trace. The loader does hold numeroPhase when it stores a line, but that knowledge is dropped as soon as the line has been added.

Take a phase whose two combinations carry the numbers 5 and 7, with ELU checks off and an ELS table that only has lines for 5. Today the ELS loader stores the lines for 5, the envelope is computed from them, and the caller receives a result that looks like any other. With the new lines the set of numbers read is {5}, the requested list is 5 and 7, and the caller who asks is given a list holding just 7. The results and the envelope are the same as before.

With ELU checks on, a combination should count as covered only if both states have it. Suppose the ELS table gives 5 and 7 but the ELU table yields no usable line at all. The ELS set is {5, 7}, the ELU set is empty, their intersection is empty, and both 5 and 7 are reported. If the ELU table has only 5, the answer is 7. With checks off, the ELU set is never built, so its absence cannot turn into a false report.

I record the number in the two table loaders and not in the synthesis or anchorage ones. The tables create the entries that the later steps fill, as the comments around those calls say, so a combination without table lines has nothing for the others to complete. Anchorage data is also a poor signal, because a phase may well have no anchorage and still be perfectly loaded. The number goes into the set right after the line has been added, so a line that fails to parse does not make its combination look present.

The cheaper route would be to compare the number of entries with the number of requested combinations. That would say how many are missing but not which ones, and when ELS lacks one combination and ELU lacks another, comparing each count in turn would suggest a single gap where there are two. Keeping the sets in fields would spare me a few parameters, but one decoder can serve several phases in turn, and leftovers from an earlier call would then be a risk. Passing a set down through the private methods costs some signatures and keeps each call self-contained.

For callers I add a second form of the public method with an out list and let the present one forward to it. Code that passes only the phase compiles as it does now and gets the same object. The out list is created empty at the start, so a project with combinations disabled gets an empty list and not null. That is right, since nothing was requested in that case.

The list holds the numbers that the combinations carry in the files, which are exactly what GetNumeroPhaseCombinaison returns. A caller who wants to show a combination to the user can match them through the same call. Except keeps the order of the requested list and gives each number once, so the list is stable and can be displayed as it is.

There is a limit that I want to state in the comment and not leave to be discovered. One stored line is enough for a combination to count as read in that state. If a table stops halfway through a combination, or has lines for only one of two screens, that combination is not reported. Catching this would need to know how many lines each screen ought to have, and these loaders have no such figure. The report therefore means no lines at all, and I word it that way.

Tests should pin down the case of 5 and 7 with only 5 in the ELS table, the same with ELU on and 7 missing only from the ELU table, and a full set of files giving an empty list. One more should cover an ELS table that cannot be opened, where I expect every requested number to come back, since the loader probably logs that failure and carries on. Finally, the form that takes only the phase should be compared with the new one on the same files to confirm that the results match.

@@ -85,6 +85,20 @@
         /// </summary>
         public ResultatsCombinaisons GetResultatsCombinaisonsForPhase(Phase phase)
         {
+            List<int> phasesSansResultats;
+            return GetResultatsCombinaisonsForPhase(phase, out phasesSansResultats);
+        }
+
+        /// <summary>
+        /// Same decoding, and also gives the requested combinations that the envelope does not
+        /// fully cover: those with no line loaded from the ELS table or, when ELU checks are run,
+        /// from the ELU table. They are identified by the phase number they carry in the files. A
+        /// combination whose lines are only partly loaded is not listed. The list is empty when
+        /// nothing is missing or when load combinations are disabled.
+        /// </summary>
+        public ResultatsCombinaisons GetResultatsCombinaisonsForPhase(Phase phase, out List<int> phasesSansResultats)
+        {
+            phasesSansResultats = new List<int>();
             ResultatsCombinaisons result = new ResultatsCombinaisons();
             result.resultatEcran1 = new ResultatsCombinaisonsEcran();
             if (project.ProjectOptions.CombinaisonsDeCharges.IsEnabled)
@@ -101,7 +115,7 @@
                     listePhasesCombinaisons.Add(tableauCombinaisons.GetNumeroPhaseCombinaison(phase.NumeroPhase, combinaison));
                 // The loaders index the result lists by the order in which the phase numbers first
                 // appear in the files, not by the order of this list.
-                ChargeResultatsCombinaisons(result, phase, listePhasesCombinaisons);
+                phasesSansResultats = ChargeResultatsCombinaisons(result, phase, listePhasesCombinaisons);
                 // Runs after every loader has finished, so the envelope covers all loaded
                 // combinations of both states.
                 result.CalculeEnveloppe();
@@ -113,11 +127,11 @@
         /// Loads the ELS tables first because they create the ResultatsELS entries that the
         /// synthesis and anchorage loaders later fill by index.
         /// </summary>
-        private void ChargeResultatsCombinaisonsELS(ResultatsCombinaisons result, List<int> listePhasesCombinaisons)
+        private void ChargeResultatsCombinaisonsELS(ResultatsCombinaisons result, List<int> listePhasesCombinaisons, HashSet<int> phasesLues)
         {
             // Must stay first: the next two calls read resultatsELS[iPhase] and fail with an index
             // error, which is logged, if no entry exists for that phase.
-            ChargeResultatsCombinaisonsTableauxELS(result, listePhasesCombinaisons);
+            ChargeResultatsCombinaisonsTableauxELS(result, listePhasesCombinaisons, phasesLues);
             ChargeResultatsCombinaisonsSyntheseELS(result, listePhasesCombinaisons);
             ChargeResultatsCombinaisonsAncragesELS(result, listePhasesCombinaisons);
 
@@ -133,25 +147,34 @@
 
         /// <summary>
         /// ELS results are always loaded; ELU results are added only when the project options
-        /// request ELU checks.
-        /// </summary>
-        private void ChargeResultatsCombinaisons(ResultatsCombinaisons result, Phase phaseMere, List<int> listePhasesCombinaisons)
-        {
-            ChargeResultatsCombinaisonsELS(result, listePhasesCombinaisons);
+        /// request ELU checks. Returns the requested phase numbers for which at least one of the
+        /// loaded states has no table line.
+        /// </summary>
+        private List<int> ChargeResultatsCombinaisons(ResultatsCombinaisons result, Phase phaseMere, List<int> listePhasesCombinaisons)
+        {
+            var phasesLues = new HashSet<int>();
+            ChargeResultatsCombinaisonsELS(result, listePhasesCombinaisons, phasesLues);
             if (project.ProjectOptions.EffectuerVerificationsELU)
-                ChargeResultatsCombinaisonsELU(result, phaseMere, listePhasesCombinaisons);
+            {
+                var phasesLuesELU = new HashSet<int>();
+                ChargeResultatsCombinaisonsELU(result, phaseMere, listePhasesCombinaisons, phasesLuesELU);
+                // A combination is covered only if both states have lines for it.
+                phasesLues.IntersectWith(phasesLuesELU);
+            }
+            // Except keeps the order of the requested list and gives each number once.
+            return listePhasesCombinaisons.Except(phasesLues).ToList();
         }
 
         /// <summary>
         /// Loads the ELU files in a fixed order: the tables create the entries, and every later
         /// step fills or extends entries that must already exist at the same per-phase index.
         /// </summary>
-        private void ChargeResultatsCombinaisonsELU(ResultatsCombinaisons result, Phase phase, List<int> listePhasesCombinaisons)
+        private void ChargeResultatsCombinaisonsELU(ResultatsCombinaisons result, Phase phase, List<int> listePhasesCombinaisons, HashSet<int> phasesLues)
         {
             
             // Creates one ResultatsELUMEL or ResultatsELUMISS per phase and screen, with its
             // lines; all later ELU loaders depend on these entries.
-            ChargeResultatsCombinaisonsTableauxELU(result, listePhasesCombinaisons, phase);
+            ChargeResultatsCombinaisonsTableauxELU(result, listePhasesCombinaisons, phase, phasesLues);
             // Completes the lines created just above with characteristic values, so it must run
             // after the table loader.
             ChargeResultatsCombinaisonsTableauxCaractELU(result, listePhasesCombinaisons, phase);
@@ -188,9 +211,10 @@
 
         /// <summary>
         /// Builds the ELU result entries from a table file whose name depends on the phase's screen
-        /// type and MEL method, adding one line per matching file line.
-        /// </summary>
-        private void ChargeResultatsCombinaisonsTableauxELU(ResultatsCombinaisons result, List<int> listePhasesCombinaisons, Phase phase)
+        /// type and MEL method, adding one line per matching file line. The phase numbers that
+        /// receive at least one line are added to phasesLues.
+        /// </summary>
+        private void ChargeResultatsCombinaisonsTableauxELU(ResultatsCombinaisons result, List<int> listePhasesCombinaisons, Phase phase, HashSet<int> phasesLues)
         {
             string fileName;
             // For a console screen, MEL-F reads ".ok072"; any other case, including a phase with
@@ -261,6 +285,10 @@
                                 else
                                     resultatsELU[iResultat180].LignesResultats.Add(k0Tools.Getok062LineToResultat(ligneBrute));
 
+                                // Noted only once the line is stored, so a line that fails to
+                                // parse does not count.
+                                phasesLues.Add(numeroPhase);
+
                             }
                         }
                     }
@@ -807,9 +835,10 @@
 
         /// <summary>
         /// Creates the ELS entries, one per phase and screen, from ".ok011" and fills them with
-        /// result lines; the ELS synthesis and anchorage loaders need these entries.
-        /// </summary>
-        private void ChargeResultatsCombinaisonsTableauxELS(ResultatsCombinaisons result, List<int> listePhasesCombinaisons)
+        /// result lines; the ELS synthesis and anchorage loaders need these entries. The phase
+        /// numbers that receive at least one line are added to phasesLues.
+        /// </summary>
+        private void ChargeResultatsCombinaisonsTableauxELS(ResultatsCombinaisons result, List<int> listePhasesCombinaisons, HashSet<int> phasesLues)
         {
             string fileName = fileToload + ".ok011";
             try
@@ -852,6 +881,9 @@
                                 , ligneBrute[11], ligneBrute[12], ligneBrute[13], ligneBrute[14], ligneBrute[15], ligneBrute[16],
                                 ligneBrute[17], ligneBrute[18], ligneBrute[19], ligneBrute[20], ligneBrute[21], ligneBrute[22],
                                 ligneBrute[23], ligneBrute[26]));
+
+                            // As for ELU, noted only once the line is stored.
+                            phasesLues.Add(numeroPhase);
                         }
                     }
                 }
